On the RS485 page, all 36 output lines can be edited whenever an output is switched on, even when the number of lines to print is lower. Someone can set up line 30 with a count of 20 and never learn that it goes unused.

Only the lines within the count should be editable, and none when the mode is 0. This should follow the count as it is typed, and fall back to the stored count while the entry is not valid. Stored channel and measurement choices must survive. Anything that reads only enabled line controls will then skip the unused lines.

ChangeMode decides which settings on this page can be edited. For the output lines it loops up to RS485_LINE_COUNT and gives each channel and measurement box the same answer, mode != 0. The number of lines to print plays no part in that. The comment above it says that only the settings of the outputs in use can be edited, so the loop falls short of its own rule as soon as the count is below 36.

The second half of the cause is in RS485LinesToPrint_Leave. It passes the entry to Helper.InputNumberValue with the bounds 1 and RS485_LINE_COUNT, and does nothing about the lines afterwards. Correcting ChangeMode alone would therefore work only until somebody changes the count, after which the page would show the state for the old number until the mode is changed or set again.

I put the rule in one private method, EnableOutputLines, which takes the mode and a count and opens a line when mode != 0 && line <= lineCount. ChangeMode keeps its signature and passes the stored bRS485LinesToPrint. I could have given ChangeMode a second parameter instead, but it is public and probably called when the page is filled, so callers should not have to change. I read the count as covering the first lines in order and applying to the datalog as well as the printer, since the comment says the output lines serve both; that is an inference worth confirming against the device.

Refreshing on Leave alone has a trap. A click on a disabled combo box does not take the focus, so a user who raises the count from 20 to 36 and clicks straight on line 30 would never leave the text box, and the line would stay shut. For that reason I also handle TextChanged, subscribed in the constructor after InitializeComponent, and let the lines follow the typed number. Once line 30 is open, clicking it moves the focus, Leave runs and the count goes through InputNumberValue as before.

Take mode 1 and a stored count of 20. At present line 21 gets Enabled = true, because mode != 0 is all that is asked; under the new rule 21 <= 20 is false and both of its boxes are closed, while line 20 stays open. With mode 0 every line is closed both before and after. If the user then types 36 into an emptied box, the text "3" briefly opens lines 1 to 3 and "36" opens all of them.

The typed text can also be empty, 0 or 40. None of these is a count from 1 to 36, so the handler falls back to the stored value and the lines return to the state for that count. It writes nothing itself; storing remains the job of Leave, which afterwards reads the stored count again, so whatever InputNumberValue makes of a bad entry is what the lines show. A stored count of 0 with an active mode closes every line until a count is typed, which fits an output of no lines. While Form1.isOnLoading is set the new handler returns, like its neighbours.

Only Enabled changes on the line boxes, so the selections and the stored output addresses of closed lines are untouched and come back when the count is raised. There is one effect outside the page: the program reads the RS485Line{0}M boxes through Helper.GetEnabledControlText, so lines past the count will probably no longer contribute their text there. That is the wanted result, since those lines are not in use, but the output should be looked at once.

A test should pin the boundary: with mode 1 and count 20, line 20 is enabled and line 21 is not, and mode 0 closes line 1 too. It should also type a higher count without leaving the box and see the lines open, clear the box and see the stored count apply, and lower then raise the count to confirm that a line's selection is kept. Lowering the count and clicking a line that is about to close deserves a check by hand, because the focus has to move on from it.

@@ -17,6 +17,7 @@
             mainform = mb;
             m_modelOP = mainform.m_modelOP;
             InitializeComponent();
+            RS485LinesToPrint.TextChanged += RS485LinesToPrint_TextChanged;
         }
 
         /// <summary>
@@ -52,7 +53,7 @@
         /// <summary>
         /// The mode holds two flags: 1 sends to the printer, 2 sends the datalog, 3 does both and
         /// 0 sends nothing. Only the settings of the outputs in use can be edited; the output
-        /// lines serve both.
+        /// lines serve both, and only those within the stored line count are in use.
         /// </summary>
         public void ChangeMode(byte mode)
         {
@@ -62,10 +63,21 @@
             RS485PrintInterval.Enabled = printer;
             RS485DatalogInterval.Enabled = datalog;
             RS485DatalogIntervalUnit.Enabled = datalog;
+            EnableOutputLines(mode, mainform.m_UpdatePrinter.bRS485LinesToPrint);
+        }
+
+        /// <summary>
+        /// Opens the first lineCount output lines for editing and closes the rest, which are not
+        /// sent. Mode 0 sends nothing, so it closes every line. The selections of a closed line
+        /// are kept.
+        /// </summary>
+        private void EnableOutputLines(byte mode, int lineCount)
+        {
             for (int line = 1; line <= RS485_LINE_COUNT; line++)
             {
-                GetLineCh(line).Enabled = mode != 0;
-                GetLineM(line).Enabled = mode != 0;
+                bool inUse = mode != 0 && line <= lineCount;
+                GetLineCh(line).Enabled = inUse;
+                GetLineM(line).Enabled = inUse;
             }
         }
 
@@ -128,6 +140,27 @@
             if (Form1.isOnLoading)
                 return;
             Helper.InputNumberValue(sender, ref mainform.m_UpdatePrinter.bRS485LinesToPrint, string.Empty, (byte)1, (byte)RS485_LINE_COUNT);
+            EnableOutputLines(mainform.m_UpdatePrinter.bRS485Mode, mainform.m_UpdatePrinter.bRS485LinesToPrint);
+        }
+
+        /// <summary>
+        /// Lets the output lines follow the count while it is typed. A click on a closed line does
+        /// not take the focus from the text box, so waiting for Leave would keep a line closed
+        /// that the new count opens. An entry that is no valid count leaves the stored one in
+        /// force; the count itself is stored on Leave.
+        /// </summary>
+        private void RS485LinesToPrint_TextChanged(object sender, EventArgs e)
+        {
+            if (Form1.isOnLoading)
+                return;
+            int lineCount;
+            if (!int.TryParse(RS485LinesToPrint.Text, out lineCount)
+                || lineCount < 1
+                || lineCount > RS485_LINE_COUNT)
+            {
+                lineCount = mainform.m_UpdatePrinter.bRS485LinesToPrint;
+            }
+            EnableOutputLines(mainform.m_UpdatePrinter.bRS485Mode, lineCount);
         }
 
         private void RS485PrintInterval_Leave(object sender, EventArgs e)
